The task timer measures every span by subtracting one local DateTime.Now reading from another, so any move of the wall clock goes straight into a task's total. When daylight saving ends, a running task can lose about an hour at the next tick. When it begins, or when the system or network clock corrects itself, the task gains the jump. Totals should count only time that actually passed while the task ran, whatever the wall clock does. The start time that the dashboard reads should keep its current meaning, and nothing else about starting, stopping, ticking or labels should change.

Every place in this class that adds to a task's total uses the same pattern. It takes the stored `_startTimes[taskId]`, subtracts it from `DateTime.Now`, and adds the difference to `_accumulatedTimes[taskId]`. Then it either resets the start to `DateTime.Now` or removes it. That pattern appears in `StopTimer`, `Stoptasker`, both folds of `OnTimerTick`, `UpdateElapsedTime` and `PauseTimerOnNavigation`. The fresh start stamp is written in `InitializeTimer`, `StartTimer`, `starttasker` and `ResumeTimerOnNavigation`.

`DateTime.Now` is local wall-clock time, and it is not monotonic. It jumps when daylight saving starts or ends, when the user changes the clock, and when the OS syncs with a time server. Because the subtraction never checks the sign, a backward jump produces a negative span, and the `+=` simply shrinks the total.

Take a task that ticks once a second through the autumn change. The tick at 01:59:59 folds and sets the start to 01:59:59. The next tick reads 01:00:00 on the wall. The elapsed span is minus 59 minutes 59 seconds, so the total drops by almost an hour. In spring the opposite happens. The start is 01:59:59, the next tick reads 03:00:00, and the task gains an hour and one second for one real second. Under the new lines both ticks add about one second, because the span comes from a counter that only moves forward.

The counter I want is `Stopwatch.GetTimestamp()`. It is in the standard library, is monotonic, and needs only a `using System.Diagnostics;`. I checked the names that import brings in against what the file already uses: `Timer` is already aliased, and nothing else the file names clashes.

The next question is how far the change reaches. `GetStartTime` returns a `DateTime?`, and the dashboard reads it before calling `UpdateElapsedTime`, so `_startTimes` has to stay a dictionary of local `DateTime` values with the same lifetime as today. It is present while a task counts, reset at each fold, and removed on stop. I therefore keep it exactly as it is. Next to it I add a private `_runMarks` dictionary of `long` timestamps, written and removed at the same moments. The wall-clock entry then only records when the last fold happened, and the mark supplies the amount to add.

One alternative is to keep one `Stopwatch` object per task, like the one `Timer` per task. But a stopwatch's `Elapsed` keeps growing across stops and starts, so it would include time already folded unless I reset it at each place. The fold model already resets at every fold. A single timestamp per task fits that model directly and needs no extra objects to create or dispose.

I don't want ten copies of the new arithmetic, so I move it into four small private helpers. `BeginCounting` writes both the `DateTime.Now` stamp and a fresh mark, replacing any earlier pair. `FoldElapsed` adds the span since the mark and starts a new span from the same timestamp. It does nothing when the task has no start time, which matches the `_startTimes.ContainsKey` guards every fold site uses today. `EndCounting` adds the span and removes both entries. `SinceMark` turns a timestamp difference into a `TimeSpan`.

The conversion needs care. Multiplying the raw difference by `TimeSpan.TicksPerSecond` in `long` arithmetic can overflow for long runs on a high-frequency counter. I multiply by a precomputed `double` ratio of `TimeSpan.TicksPerSecond / Stopwatch.Frequency` instead and truncate to ticks. Over a one-second fold the lost fraction is below one tick.

A missing mark, or a non-positive difference, yields `TimeSpan.Zero`. The counter cannot go backwards, but the guard means a start time without a mark can never subtract from the total.

None of the helpers carries `MethodImplOptions.Synchronized`. Every caller is a synchronized static method of the same class, so the type's monitor is already held, and the reentrant lock would add nothing. I note that in a comment so a future unsynchronized caller sees the assumption.

The call sites then become one-line calls, and each keeps its present behaviour. `StartTimer` and `starttasker` still begin counting only when the timer is not `Enabled`. `ResumeTimerOnNavigation` still restarts unconditionally and still drops the span since the last fold when the timer was already running, because `BeginCounting` replaces the mark. Its comment stays true, so I only mention the mark in it. `StopAllTimers` still stops without folding and leaves both the start time and the mark in place, so a later `StartTimer` overwrites both. `ClearAllTimers` has to clear `_runMarks` alongside `_startTimes`, or marks would outlive the start times they belong to.

`OnTimerTick` keeps both of its folds and its label refreshes. The second fold still adds only the small span since the first. `PauseTimerOnNavigation` still calls `StopTimer` and then a second fold that now finds nothing to add, and I update its comment to say both the start time and the mark are removed. The header comment, the `_startTimes` summary and the `StopTimer` example comment all describe the old wall-clock arithmetic, so I rewrite them to say where the span now comes from.

Callers see almost no difference. `GetElapsedTime` still returns the folded total, `GetStartTime` still returns the last fold's local time, and the label format is unchanged. The totals themselves differ only when the wall clock has moved during a run. One consequence still has to be checked per platform. On some platforms the monotonic counter probably does not advance while the device is suspended, so time spent asleep may no longer be counted, where today it is added at the first fold after waking. I consider that closer to the intent of a running-task timer than counting clock jumps.

A test should start a task, fold once, move the remembered wall-clock start far into the future or past, and fold again. The total must grow by about the real span and never shrink. It should also pin the ordinary path: start, stop about 1.4 seconds later, and see a total of about 1.4 seconds. It should check that `GetStartTime` is non-null while the task runs and null after `StopTimer`, and that after `ClearAllTimers` and a new `InitializeTimer` a task's first fold starts from the fresh mark.

@@ -1,13 +1,17 @@
 /*
  * Tracks working time for many tasks at once, each keyed by a task id string, with one
  * System.Timers.Timer per task firing every second. Time is kept by folding: whenever a tick, stop
- * or update runs, the span since the stored start time is added to the task's accumulated total,
- * and the start time is reset or removed. InitializeTimer must run before the other per-task
+ * or update runs, the span since the task's last mark is added to the task's accumulated total,
+ * and the start time and mark are reset or removed. Spans are measured on the monotonic Stopwatch
+ * counter, so wall-clock changes (daylight saving, manual or network time corrections) neither
+ * add nor remove counted time; the DateTime start time is kept for GetStartTime only.
+ * InitializeTimer must run before the other per-task
  * methods find a task; StartTimer and starttasker call it themselves. Labels registered through
  * DashboardUIElements are refreshed on the main thread with the hh:mm:ss total.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -31,9 +35,19 @@
         private static readonly Dictionary<string, TimeSpan> _accumulatedTimes = new Dictionary<string, TimeSpan>(); // Track elapsed time per task
         /// <summary>
         /// Holds a start time only while a task counts. StopTimer and Stoptasker remove it, and
-        /// OnTimerTick and UpdateElapsedTime skip tasks without one.
+        /// OnTimerTick and UpdateElapsedTime skip tasks without one. The value is the local time of
+        /// the last fold, as returned by GetStartTime; the span that is added comes from the
+        /// matching _runMarks entry.
         /// </summary>
         private static readonly Dictionary<string, DateTime> _startTimes = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Monotonic reading (Stopwatch.GetTimestamp) taken together with each _startTimes entry.
+        /// Folds measure from this reading, so moving the wall clock does not change a total.
+        /// BeginCounting, FoldElapsed and EndCounting keep its keys equal to those of _startTimes.
+        /// </summary>
+        private static readonly Dictionary<string, long> _runMarks = new Dictionary<string, long>();
+        // Converts Stopwatch counter ticks to TimeSpan ticks without long overflow on long runs.
+        private static readonly double TimeSpanTicksPerStopwatchTick = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
         private static readonly Dictionary<string, Action<TimeSpan>> _taskElapsedCallbacks = new Dictionary<string, Action<TimeSpan>>();
         private static readonly Dictionary<string, Label> _taskLabels = new Dictionary<string, Label>(); // To track UI labels for tasks
         /// <summary>
@@ -56,7 +70,7 @@
                 timer.Elapsed += (s, e) => OnTimerTick(taskId); // Pass task-specific Id
                 _taskTimers[taskId] = timer;
                 _accumulatedTimes[taskId] = TimeSpan.Zero;
-                _startTimes[taskId] = DateTime.Now;
+                BeginCounting(taskId);
             }
         }
 
@@ -69,7 +83,7 @@
             // A run that resumes here counts from now, so the time it stood stopped is not added.
             if (!_taskTimers[taskId].Enabled)
             {
-                _startTimes[taskId] = DateTime.Now;
+                BeginCounting(taskId);
                 _taskTimers[taskId].Start();
             }
         }
@@ -80,13 +94,10 @@
             {
                 if (_taskTimers[taskId].Enabled)
                     _taskTimers[taskId].Stop();
-                if (_startTimes.ContainsKey(taskId))
-                {
-                    // Example: started at 10:00:00 and ticked at 10:00:01 (1 s added, start
-                    // reset), then stopped at 10:00:01.4, the total becomes 1.4 s.
-                    _accumulatedTimes[taskId] += DateTime.Now - _startTimes[taskId];
-                    _startTimes.Remove(taskId);
-                }
+                // Example: started at 10:00:00 and ticked at 10:00:01 (1 s added, start and mark
+                // reset), then stopped 0.4 s later on the monotonic counter, the total becomes
+                // 1.4 s even if the wall clock was moved in between.
+                EndCounting(taskId);
             }
         }
 
@@ -109,11 +120,7 @@
                 if (timer.Enabled)
                     timer.Stop();
 
-                if (_startTimes.ContainsKey(taskId))
-                {
-                    _accumulatedTimes[taskId] += DateTime.Now - _startTimes[taskId];
-                    _startTimes.Remove(taskId);
-                }
+                EndCounting(taskId);
             }
 
         }
@@ -126,7 +133,7 @@
             InitializeTimer(taskId);
             if (!_taskTimers[taskId].Enabled)
             {
-                _startTimes[taskId] = DateTime.Now;
+                BeginCounting(taskId);
                 _taskTimers[taskId].Start();
             }
         }
@@ -140,17 +147,13 @@
             // that reset and refreshes the label on any page.
             if (_taskTimers.ContainsKey(taskId) && _taskTimers[taskId].Enabled && _startTimes.ContainsKey(taskId))
             {
-                var elapsed = DateTime.Now - _startTimes[taskId];
-                _accumulatedTimes[taskId] += elapsed;
-                _startTimes[taskId] = DateTime.Now;
+                FoldElapsed(taskId);
                 UpdateTaskLabelUI(taskId);
             }
             // A tick that arrives after a stop finds no start time and adds nothing.
             if (_taskTimers.ContainsKey(taskId) && _startTimes.ContainsKey(taskId))
             {
-                var elapsed = DateTime.Now - _startTimes[taskId];
-                _accumulatedTimes[taskId] += elapsed;
-                _startTimes[taskId] = DateTime.Now;
+                FoldElapsed(taskId);
 
                 var timerLabel = _taskLabels.ContainsKey(taskId) ? _taskLabels[taskId] : null;
                 if (timerLabel != null)
@@ -165,6 +168,52 @@
             }
         }
 
+        // The counting helpers below are called only from Synchronized methods of this class, so
+        // the type's lock is already held when they run.
+
+        // Records the local start time read by GetStartTime and the monotonic mark that folds
+        // measure from. Replaces any earlier pair, so the span since an earlier mark is not added.
+        private static void BeginCounting(string taskId)
+        {
+            _startTimes[taskId] = DateTime.Now;
+            _runMarks[taskId] = Stopwatch.GetTimestamp();
+        }
+
+        // Returns the monotonic span from the task's mark to now, or zero when the task has no
+        // mark. A span is never negative, so a fold can never shrink a total.
+        private static TimeSpan SinceMark(string taskId, long now)
+        {
+            if (!_runMarks.TryGetValue(taskId, out var mark))
+                return TimeSpan.Zero;
+            long delta = now - mark;
+            if (delta <= 0)
+                return TimeSpan.Zero;
+            return TimeSpan.FromTicks((long)(delta * TimeSpanTicksPerStopwatchTick));
+        }
+
+        // Adds the span since the mark to the total and starts a new span from now. Does nothing
+        // when the task has no start time.
+        private static void FoldElapsed(string taskId)
+        {
+            if (!_startTimes.ContainsKey(taskId))
+                return;
+            long now = Stopwatch.GetTimestamp();
+            _accumulatedTimes[taskId] += SinceMark(taskId, now);
+            _startTimes[taskId] = DateTime.Now;
+            _runMarks[taskId] = now;
+        }
+
+        // Adds the span since the mark to the total and removes the start time and the mark, so
+        // the task stops counting. Does nothing when the task has no start time.
+        private static void EndCounting(string taskId)
+        {
+            if (!_startTimes.ContainsKey(taskId))
+                return;
+            _accumulatedTimes[taskId] += SinceMark(taskId, Stopwatch.GetTimestamp());
+            _startTimes.Remove(taskId);
+            _runMarks.Remove(taskId);
+        }
+
         public static void UpdateTaskLabelUI(string taskId)
         {
             // Labels are refreshed here only while the application's main page is a Dashboard.
@@ -232,6 +281,7 @@
             _taskTimers.Clear();
             _accumulatedTimes.Clear();
             _startTimes.Clear();
+            _runMarks.Clear();
             _taskElapsedCallbacks.Clear();
         }
         public static IEnumerable<string> GetAllTaskIds()
@@ -250,9 +300,7 @@
             // Ensure the task exists in the dictionaries
             if (_taskTimers.ContainsKey(taskId) && _startTimes.ContainsKey(taskId))
             {
-                var elapsed = DateTime.Now - _startTimes[taskId];
-                _accumulatedTimes[taskId] += elapsed; // Accumulate the elapsed time
-                _startTimes[taskId] = DateTime.Now; // Reset the start time
+                FoldElapsed(taskId); // Accumulate the elapsed time and reset the start time and mark
             }
         }
 
@@ -299,14 +347,10 @@
         {
             if (_taskTimers.ContainsKey(taskId))
             {
-                // StopTimer folds the elapsed time and removes the start time, so the fold below
-                // finds nothing more to add.
+                // StopTimer folds the elapsed time and removes the start time and mark, so the
+                // fold below finds nothing more to add.
                 StopTimer(taskId);
-                if (_startTimes.ContainsKey(taskId))
-                {
-                    _accumulatedTimes[taskId] += DateTime.Now - _startTimes[taskId];
-                    _startTimes.Remove(taskId);
-                }
+                EndCounting(taskId);
             }
             if (_taskTimers.ContainsKey(taskId) && _taskTimers[taskId].Enabled)
             {
@@ -320,8 +364,8 @@
             if (_taskTimers.ContainsKey(taskId))
             {
                 // Starts without checking Enabled, so if the timer is already running, this reset
-                // drops the span since its last fold.
-                _startTimes[taskId] = DateTime.Now;
+                // of the start time and mark drops the span since its last fold.
+                BeginCounting(taskId);
                 _taskTimers[taskId].Start();
             }
         }
